In the main menu, the only way to leave the level select, how-to-play or credits panel is to click its Back button. Pressing Escape, which players expect to mean "go back", does nothing. Escape should return to the main panel from any other panel and be harmless on the main panel itself. Designers should be able to switch this off per scene.

Apart from Start opening the main panel, panels are driven entirely by button messages arriving through GenericMessageEventResponse. "_btnBackPressed" calls ShowMainMenuPanel, which hides all four panels and then shows the main one. Update exists but its body is empty, so the controller never reads the keyboard. On the level select, how-to-play and credits panels, the Back button is therefore the only way out. On keyboard or controller setups this feels broken, because Escape is the usual back key and it is ignored.

I want Escape to work like Back. I will poll it in the Update method that is already there, using Input.GetKeyDown(KeyCode.Escape) from the UnityEngine namespace the file already imports, so no new import is needed. One option is to send a fake "_btnBackPressed" through the message system. I prefer calling ShowMainMenuPanel directly: the controller already owns that method, and faking an event would reach every other subscriber listening for back presses. The check sits in a small private helper next to ShowMainMenuPanel, so the panel logic stays together and Update only decides whether to act.

The main panel needs care. Back is never shown there, and mapping Escape to QuitApplication would make a stray key press close the game. So the helper returns early when panel_MainMenu.activeSelf is true. That test is reliable because HideAllPanels always deactivates every panel and each Show method reactivates exactly one. On the main panel, activeSelf is true only when that panel is the one showing.

Some scenes may want Escape for something else, such as a pause overlay layered on top. So I add a public bool, escapeReturnsToMainMenu, that defaults to true and carries a Tooltip for the inspector. The controller can also be created at runtime with AddComponent<MainMenuController>() and then have its four panel fields assigned. That path keeps working unchanged: the new field is simply true by default. No existing message, panel field or Show method changes, and clicking Back behaves exactly as it does today.

Two examples. With the credits panel showing, pressing Escape currently does nothing. With the new code, Update sees GetKeyDown, calls the helper, panel_MainMenu.activeSelf is false, and ShowMainMenuPanel runs: credits goes off screen and inactive, and the main panel returns to position zero and becomes active. With the main panel showing, Escape does nothing both before and after the change, because the helper returns at once. With escapeReturnsToMainMenu set to false, Escape is ignored on every panel. A play-mode test should cover three things: Escape from the level select panel leaves only the main panel active, Escape on the main panel changes nothing, and with the flag off the level select panel stays visible.

@@ -15,6 +15,9 @@
     public GameObject panel_HowToPlay;
     public GameObject panel_Credits;
 
+    [Tooltip("When enabled, pressing Escape on any sub panel returns to the main menu panel, like the Back button.")]
+    public bool escapeReturnsToMainMenu = true;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -24,7 +27,10 @@
     // Update is called once per frame
     void Update()
     {
-        
+        if (escapeReturnsToMainMenu && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleEscapeKey();
+        }
     }
 
     /// <summary>
@@ -95,6 +101,20 @@
         panel_MainMenu.GetComponent<RectTransform>().localPosition = Vector3.zero;
     }
 
+    /// <summary>
+    /// Escape behaves like the Back button: from any other panel it returns to the main panel.
+    /// On the main panel it does nothing, so a stray key press never quits or loads anything.
+    /// </summary>
+    private void HandleEscapeKey()
+    {
+        if (panel_MainMenu.activeSelf)
+        {
+            return;
+        }
+
+        ShowMainMenuPanel();
+    }
+
     private void ShowLevelSelectPanel()
     {
         HideAllPanels();
